When the vault cache holds expired folders or folder types, the caller gets the stale entries at once and the cache is refreshed behind its back. Nothing ever says that the refresh has finished, so a folder tree can go on showing outdated data until something happens to read it again. Client code needs to be notified when such a background refresh has really rewritten the cache, and which kind of entry was refreshed, so it can read again. There should be no notification when the server returns nothing or the write does not complete. Returned results stay as they are.

The branch for expired entries hands the stale rows back and starts a task that refreshes the table. That is a good trade for speed, but it only pays off on the next read. Whoever made the current call holds old data and has no way to learn that newer data has arrived. For a screen that loads folders once and then sits there, the next read may be a long time away.

The cause is easy to find in the task body. It calls GetOnlineWithRefreshOfCache(false), ignores what comes back and releases the per-type slot. Even if it looked at the result it would learn nothing, because the local function returns null when the server list is empty and also returns null when returnUpdatedObjects is false. A successful rewrite and a refresh that did nothing look the same.

Take a cache with folders F1 and F2, where F2 has expired, and a server that now holds F1, F2 and F3. Today the caller receives F1 and F2, the task writes all three folders, the function returns null, and the program goes quiet. With the new code the caller still receives F1 and F2, the task writes the same three folders, and then an event tells subscribers that this type of entry has been rewritten. Reading again gives them F3.

Now take the same cache with a server that answers with an empty list. Today the function leaves before the delete, so the old rows survive, and that protection has to stay. Under the new code the refresh yields the empty list together with a false flag, so no event is raised. That is the right answer, since a subscriber who read again would only get the same stale rows.

An event suits this better than the alternatives the code suggests. Callers can already force a synchronous refresh through updateCache, but then they wait for the server, which is exactly what the stale-first branch avoids. Returning a task or a flag from GetFolders would change signatures that other code relies on. An event leaves every existing call alone and costs nothing to those who do not subscribe.

The refresh needs to report two separate things: what the server sent, and whether it reached the cache. I split the local function along that line. RefreshCacheFromServer does the fetch, delete and put, and returns the server objects with a Saved flag. GetOnlineWithRefreshOfCache calls it and then does the filtered re-read. The boolean parameter goes away, because the background path now calls the first half directly.

I set the flag inside the write-lock callback, after cachingService.Save(). UsingWithWriteLock gives no result that this code uses, while its read counterpart reports success through an out argument. A write lock may therefore fail without throwing; how it behaves then still has to be checked in the caching service. Setting the flag as the last statement of the callback is right in either case: if the callback never runs, or stops before the save finishes, the flag stays false. It is an ordinary local returned in a tuple, since a lambda cannot capture an out parameter.

The synchronous path must behave as it does now. When the server list is empty, GetOnlineWithRefreshOfCache still returns null, so the caller falls through to the cached list. When there are objects, it re-reads the cache with the caller's filter and falls back on the server list if that read fails. It does not look at Saved, because it never acted on a failed write before and this is no reason to start. It also raises no event: its caller already holds the refreshed data.

The moment of raising matters. I raise after the finally block has released the slot, not inside the try. A subscriber will most naturally call GetFolders again from its handler, and it should not find the type still marked as refreshing. It also means that a slow or throwing handler cannot keep the slot and block later refreshes of that type. If the server call itself throws, the slot is still released and the raising code is never reached.

Several callers may read stale rows at about the same time. Only one task gets the slot; the others stop at TryAcquireBackgroundCacheUpdate, just as they skip the work today. Since the event belongs to the client and not to a single call, one notification serves all of them. A task that starts just after the slot is freed can still run a second refresh and raise a second event, so handlers should treat the event as a hint to read again and not count occurrences.

Two things need saying in the event's documentation. It is raised on the background task's thread, so user interface code has to marshal to its own thread. It can also arrive before the call that started the refresh has returned, because the task runs independently of that caller. A subscriber that stores the returned list last could overwrite fresher data, and only the subscriber can order those two steps.

The event arguments carry just the entry type, the same typeof(TResult) that keys the slot. For folders that is probably ALU_Folder, the element type the vault client wrapper gets from AddFolders and UpdateFolders. I leave the caller's filter out: the delete callbacks clear the whole table and the server query fetches every entry, so naming a filter would wrongly suggest a partial refresh. Leaving out the objects as well keeps subscribers reading through the cache with their own filter.

The new public surface is one event and its argument class, plus a protected virtual raising method in the usual .NET shape, so a derived client can hook in. The vault client wrapper, which forwards calls such as InvalidateCache, needs no change to keep working; forwarding the event from there would be a separate step. The header comment describes the background refresh, so it should mention the announcement too.

A test should seed an expired folder, subscribe, call GetFolders, and check that the stale list comes back, that the event arrives once with the folder type, and that a second read from the handler sees the new rows. A second test should let the server return an empty list and check that no event arrives and the old rows remain. A third should force a synchronous refresh and expect silence. Offline, neither helper calls the server, so the event must stay silent there as well. Waiting should use a signal with a timeout, not a fixed sleep.

@@ -4,7 +4,8 @@
  * GetWithCache. That method takes the fresh cached entries, fetches only the missing keys from the
  * server, writes them back and returns both. Whole-table types (folders and folder types) go
  * through GetWithCacheByFilter, which fills an empty cache from a full server listing and
- * refreshes expired tables on a background task. When SessionID equals OfflineSessionId, neither
+ * refreshes expired tables on a background task, announced through BackgroundCacheRefreshed once
+ * the table has been rewritten. When SessionID equals OfflineSessionId, neither
  * helper calls the server and the cache is the only source, while folder writes still call the
  * proxy and update the cache only after success.
  */
@@ -37,6 +38,17 @@
     private readonly ConcurrentDictionary<Type, bool> backgroundCacheUpdate = new();
 
     /// <summary>
+    /// Raised after a background refresh has rewritten the cached entries of one type, so that a
+    /// caller who was given stale entries can read them again. It is not raised when the server
+    /// returned nothing, when the write did not complete, or for a refresh the caller waited for.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the background task's thread, and may run before the call that started the
+    /// refresh has returned its stale entries.
+    /// </remarks>
+    public event EventHandler<BackgroundCacheRefreshedEventArgs>? BackgroundCacheRefreshed;
+
+    /// <summary>
     /// Only serviceUrl goes to the base client; the other values are kept so that each
     /// CachingService access can build a cache service for this vault and user.
     /// </summary>
@@ -496,7 +508,7 @@
             // cached list, which may be empty.
             if (!success || cacheEmpty)
             {
-                var onlineResult = GetOnlineWithRefreshOfCache(true);
+                var onlineResult = GetOnlineWithRefreshOfCache();
                 if (onlineResult is not null)
                 {
                     return onlineResult;
@@ -505,21 +517,31 @@
             else if (hasExpiredObjects)
             {
                 // Stale entries are returned at once and the refresh runs on a background task,
-                // guarded per result type. If a refresh is already running, this one is skipped.
+                // guarded per result type. If a refresh is already running, this one is skipped,
+                // and the event raised by the running one serves this caller too.
                 Task.Factory.StartNew(() =>
                 {
-                    if (TryAcquireBackgroundCacheUpdate<TResult>())
+                    if (!TryAcquireBackgroundCacheUpdate<TResult>())
                     {
-                        try
-                        {
-                            //update async cache after all expired objects has been returned from cache
-
-                            GetOnlineWithRefreshOfCache(false);
-                        }
-                        finally
-                        {
-                            ReleaseBackgroundCacheUpdate<TResult>();
-                        }
+                        return;
+                    }
+
+                    bool saved;
+                    try
+                    {
+                        //update async cache after all expired objects has been returned from cache
+                        saved = RefreshCacheFromServer().Saved;
+                    }
+                    finally
+                    {
+                        ReleaseBackgroundCacheUpdate<TResult>();
+                    }
+
+                    // Raised only after the type is released, so a slow or failing handler cannot
+                    // block the next refresh.
+                    if (saved)
+                    {
+                        OnBackgroundCacheRefreshed(typeof(TResult));
                     }
                 });
             }
@@ -532,14 +554,18 @@
         // The delete callbacks passed in by this class ignore the list and clear the whole table,
         // so their server queries ignore the caller's filter and fetch every entry; the filter
         // applies to the cache read that follows.
-        List<TResult>? GetOnlineWithRefreshOfCache(bool returnUpdatedObjects = true)
-        {
-            // An empty server result returns null before anything is deleted, so an empty response
+        (List<TResult> OnlineObjects, bool Saved) RefreshCacheFromServer()
+        {
+            // Set as the last step inside the write lock, so it stays false when the write does
+            // not complete.
+            var saved = false;
+
+            // An empty server result returns before anything is deleted, so an empty response
             // never wipes the cache.
             var onlineObjects = getOnlineObjects.Invoke(filter);
             if (onlineObjects.Count == 0)
             {
-                return null;
+                return (onlineObjects, saved);
             }
 
             var expiredObjects = cachedObjectsWithExpiration
@@ -554,16 +580,24 @@
                 deleteObjectsFromCache.Invoke(cachingService, expiredObjects);
                 putObjectsToCache.Invoke(cachingService, onlineObjects);
                 cachingService.Save();
+                saved = true;
             });
 
-            if (!returnUpdatedObjects)
+            return (onlineObjects, saved);
+        }
+
+        // Used by the synchronous path only; null means that the server returned nothing.
+        List<TResult>? GetOnlineWithRefreshOfCache()
+        {
+            var onlineObjects = RefreshCacheFromServer().OnlineObjects;
+            if (onlineObjects.Count == 0)
             {
                 return null;
             }
 
             // The cache is read again so the caller's filter applies to the fresh data. This
-            // assigns the success variable of the enclosing method, and the background call
-            // returns earlier, before this read.
+            // assigns the success variable of the enclosing method; the background task calls
+            // RefreshCacheFromServer directly and never gets here.
             var updatedObjects =
                 CachingService.UsingWithReadLock(cachingService =>
                         getObjectsFromCache.Invoke(cachingService, filter), out success)
@@ -615,4 +649,29 @@
     {
         backgroundCacheUpdate.TryRemove(typeof(T), out _);
     }
+
+    /// <summary>
+    /// Raises BackgroundCacheRefreshed for the given entry type.
+    /// </summary>
+    protected virtual void OnBackgroundCacheRefreshed(Type entityType)
+    {
+        BackgroundCacheRefreshed?.Invoke(this, new BackgroundCacheRefreshedEventArgs(entityType));
+    }
 }
+
+/// <summary>
+/// Tells which type of cached entry a background refresh has rewritten. The whole table is
+/// replaced, so no filter is given; subscribers read again with their own.
+/// </summary>
+public class BackgroundCacheRefreshedEventArgs : EventArgs
+{
+    public BackgroundCacheRefreshedEventArgs(Type entityType)
+    {
+        EntityType = entityType;
+    }
+
+    /// <summary>
+    /// Type of the refreshed entries, for example the folder or the folder type entity.
+    /// </summary>
+    public Type EntityType { get; }
+}
